The time-sheet tests cover adding an entry and the hours picker in edit mode, but they never change an existing entry and save it. So nothing shows that an edited entry keeps its new hours, or that the totals follow the change. Deleting an entry checks only the row count, not that the period's total hours drop by the deleted row's hours. Both paths should be pinned down. Editing an entry's hours should be saved once, even after a save refused for an expired session, and both the details and the totals should then show the result.

Today the details tests compare totals with entries in only two places. MyTimeSheetTotalsEachPeriodFromItsEntriesAndNextStopsAtTheCurrentPeriod sums every lblHours#i row against lblTotHours. The add test reads lblTotHours before adding and expects it to grow by 185 minutes. The delete test tracks rows and rows - 1 and nothing else, so a deletion that removed the row but left the total unchanged would pass. The add test does switch to edit mode with btnEditAction and opens the hours picker. It only asserts what the picker shows, then presses Back. No test saves a changed entry, so the edit-and-save path of the details screen has no check at all.

Reading the total from the details screen is awkward, because lblTotHours lives on the totals screen. The add test does it by hand: Phone.Back, then Minutes of lblTotHours, then Phone.Menu("mnuTimesheetDetail") to return. StatusThenDetails already wraps the same round trip for lblStatus. I want a sibling helper, TotalThenDetails, that returns the total in minutes and leaves the details screen open. The add test can use it in place of its three lines with the same effect, and the delete test and the new edit test need it too. A helper that returned to the totals and stayed there would force every caller to reopen the details by hand. That is what StatusThenDetails exists to avoid, so I follow its shape exactly.

For deletion, I read the total and the hours of row 0 right after OpenLastWeek, before anything is deleted. Phone.Tap("imgDelete") probably hits the first delete icon, which belongs to row 0, so the total after the confirmed deletion should be the old total minus that row's minutes. I check this right after the rows - 1 assertion and before the submit menu item. Submit removes the delete icons and moves on to the status checks, and the helper returns to the details screen, so the next Phone.Menu call still finds its menu. The refused delete comes before the confirmed one. Its guarantee that the row count stays the same is kept, and the new total check comes only after the real deletion.

The edit test opens last week for ana, records the row count and the total through TotalThenDetails, and reads row 0's hours with Minutes. Then it sets that row to exactly one hour more. If I picked a fixed value such as 7:40, the test would prove nothing whenever the stub's row already held 7:40. Adding 60 minutes always differs from the old value, and it gives a plain expectation: the total grows by exactly 60. Keeping the minutes part the same also means the nupMinutes picker always gets a value it already showed.

Here is an example. If row 0 holds "3:05", the present code never touches it. Under the new test, before is 185 and after is 245. The pickers get 4 and 5. Row 0 must then read "4:05", built as after / 60 joined to (after % 60).ToString("D2"), which matches the h:mm form of the existing "3:05" check. If the stub's total for the period is 600 minutes, TotalThenDetails must return 660 after the save. The sum of all detail rows must also come to 660.

One edge case is a row whose hours already sit at the picker's upper bound. Adding an hour could then overflow the nupHours range. The stub's last-week entries are probably ordinary workdays far below that, but this is the one assumption the test makes about the data. Another edge case is row order. The edit does not touch the date, so the entry should stay at row 0. If the list ordered by hours, the lblHours#0 check would have to change, but nothing in these tests suggests that.

The refused save matches the add test's pattern: Refused(() => Phone.Menu("btnSaveTimeSheet")) and then a real save. There it was enough that the row count grew by exactly one. An edit is not additive, so the count alone proves little. What pins it down is that the count stays at rows, so an edit that failed first and was then retried did not turn into a second entry. The total also has to grow by 60 and not 120, so the change was applied once.

After the save, the test reopens row 0 and enters edit mode again. It asserts that the hours picker shows the saved values, using the same AssertShows strings the add test uses ("nupHours NumberPicker " followed by the number and a space). A save could update the list label but store something different, and this catches it. The test ends with Phone.Back, as the add test does after its picker check, so no dialog stays open.

I considered folding the edit into the add test, which already creates an entry and opens it in edit mode. That test is long already, and its final assertion that the totals grow by 185 is its whole point. Adding a second change there would blur which step broke. A separate Fact also avoids depending on the added entry. It works on whatever row 0 holds, and the stub service probably gives each test its own data, as the other Facts already assume.

No existing assertion is loosened. The add test's replaced lines do exactly what the helper does, in the same order: Back, read lblTotHours through Minutes, reopen the details. The header comment lists what the file checks and which helpers it has. It now has to mention editing an entry's hours, the totals check on deletion, and that the helpers read the total hours as well as the status, so I reword it to match.

Nothing outside this file changes. The new code calls only Phone methods already used here in the same way (Back, Text, Menu, PickRow, Tap, DialogNumber, DialogButton), plus AssertShows, Refused, Rows and Minutes. It also uses Enumerable.Range with Sum, which System.Linq already provides. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the time-sheet screens end to end against the stub service: period navigation and totals,
- * the manager's paged and searchable employee list, deleting entries, status changes, and adding
- * an entry field by field. Helpers open last week's details, read the status from the totals
- * screen, count detail rows and turn h:mm text into minutes so that totals can be compared with
- * sums. Refused runs steps while the service's Store holds no tokens, so every call in them fails
+ * the manager's paged and searchable employee list, deleting entries and the totals they leave,
+ * status changes, adding an entry field by field, and editing an entry's hours. Helpers open last
+ * week's details, read the status or the total hours from the totals screen, count detail rows and
+ * turn h:mm text into minutes so that totals can be compared with sums. Refused runs steps while
+ * the service's Store holds no tokens, so every call in them fails
  * as for an expired session. It then restores the tokens, so the next steps run signed in again.
  */
 using System;
@@ -73,6 +74,17 @@
             var status = Phone.Text("lblStatus");
             Phone.Menu("mnuTimesheetDetail");
             return status;
+        }
+
+        /// <summary>Back to the totals: their hours in minutes; then the details again.</summary>
+        static int TotalThenDetails()
+        {
+            // Like StatusThenDetails, this reads lblTotHours on the totals screen and reopens the
+            // details, so a totals check does not lose the details screen.
+            Phone.Back();
+            var total = Minutes(Phone.Text("lblTotHours"));
+            Phone.Menu("mnuTimesheetDetail");
+            return total;
         }
 
         [Fact]
@@ -122,6 +134,9 @@
         {
             OpenLastWeek("ana", "ana1");
             int rows = Rows;
+            // The first delete icon belongs to row 0, so its hours are what the totals lose.
+            int total = TotalThenDetails();
+            int deleted = Minutes(Phone.Text("lblHours#0"));
             // The delete tried while refused must leave the row count unchanged; only the second
             // try, after the Delete entry dialog, removes a row.
             Refused(() => { Phone.Tap("imgDelete"); Phone.DialogButton("positive"); });
@@ -130,6 +145,7 @@
             Assert.Equal("Delete entry", Phone.Dialog.Title);
             Phone.DialogButton("positive");
             Assert.Equal(rows - 1, Rows);
+            Assert.Equal(total - deleted, TotalThenDetails());
             Phone.Menu("timesheetDetails_menu_submit");
             // After submit the delete icons are gone, while the totals still read In progress.
             Assert.Null(Phone.Find("imgDelete"));
@@ -158,9 +174,7 @@
         {
             OpenLastWeek("ana", "ana1");
             int rows = Rows;
-            Phone.Back();
-            int total = Minutes(Phone.Text("lblTotHours"));
-            Phone.Menu("mnuTimesheetDetail");
+            int total = TotalThenDetails();
             Phone.Menu("timesheetDetails_menu_add");
             // This is last week's Sunday: subtracting the day-of-week index reaches this week's
             // Sunday, and 7 more days reach the previous one, so on a Wednesday (3) it is 10 days
@@ -232,5 +246,39 @@
             // entry.
             Assert.Equal(total + 185, Minutes(Phone.Text("lblTotHours")));
         }
+
+        [Fact]
+        public void AnEditedEntryShowsItsNewHoursInDetailsAndTotalsAndReopensWithThem()
+        {
+            OpenLastWeek("ana", "ana1");
+            int rows = Rows;
+            int total = TotalThenDetails();
+            // Row 0 gets one hour more than it has, so the new value differs from the old one
+            // whatever the stub holds, and the totals must grow by exactly 60 minutes.
+            int before = Minutes(Phone.Text("lblHours#0"));
+            int after = before + 60;
+            Phone.PickRow("timesheetDetails_listview_log", 0);
+            Phone.Menu("btnEditAction");
+            Phone.Tap("txtHoursNumber");
+            Phone.DialogNumber("nupHours", after / 60);
+            Phone.DialogNumber("nupMinutes", after % 60);
+            Phone.DialogButton("positive");
+            // A refused save stores nothing, so the second save applies the new hours only once.
+            Refused(() => Phone.Menu("btnSaveTimeSheet"));
+            Phone.Menu("btnSaveTimeSheet");
+
+            // Editing replaces the entry: the row count stays and row 0 shows the new hours as h:mm.
+            Assert.Equal(rows, Rows);
+            Assert.Equal(after / 60 + ":" + (after % 60).ToString("D2"), Phone.Text("lblHours#0"));
+            Assert.Equal(total + 60, Enumerable.Range(0, Rows).Sum(i => Minutes(Phone.Text("lblHours#" + i))));
+            Assert.Equal(total + 60, TotalThenDetails());
+            // Reopened in edit mode, the hours picker starts at the saved values.
+            Phone.PickRow("timesheetDetails_listview_log", 0);
+            Phone.Menu("btnEditAction");
+            Phone.Tap("txtHoursNumber");
+            AssertShows("nupHours NumberPicker " + after / 60 + " ");
+            AssertShows("nupMinutes NumberPicker " + after % 60 + " ");
+            Phone.Back();
+        }
     }
 }
